The placement UI always slides to the spawner at one constant speed, and only the duration can be set per card, so the motion looks mechanical. Let designers shape the pace of the slide per card, while cards that aren't configured keep moving exactly as now.

While a card is in transition, TransitionCardIntoPostition turns elapsed time into fTime and uses that number directly as the share of the distance covered: the position is vStartLoc plus vMoveDir times fDist times fTime. Time and distance are therefore locked together, and TransitionTime, the only tunable value, can make the slide shorter or longer but never let it start gently or settle at the end.

I want to separate the two. fTime stays the measure of elapsed time and still decides when the slide is over, and a second value, fProgress, says how far along the card is. An AnimationCurve suits this because Unity already gives it an inspector editor and it covers easing in, easing out and overshoot alike. A fixed smoothing formula would be smaller, but it would change every existing card and offer only one shape. Bending the path instead would need a decision about which way is up for the placement UI, whereas pacing keeps the card on the same line.

Take a TransitionTime of 0.5, a target 10 units away and 0.25 seconds elapsed. fTime is 0.5, and today the UI sits 5 units along. With a curve whose value at 0.5 is 0.25, it sits 2.5 units along at that moment. With no curve it is still 5, since fProgress is simply fTime. I prefer that fallback to a default linear curve, because it keeps the present arithmetic exact and needs nothing from existing prefabs. It also matters for cards whose fields are set from code, where the curve may well be null.

The curve is read only while fTime is below 1, so a curve that ends short of 1 or rises above it affects where the UI is drawn, not when the slide ends. The comment claiming that half the time means half the way has to be reworded, as that now holds only without a curve. A test should pin the null and empty cases to the linear position, and check one shaped curve at its midpoint.

@@ -20,6 +20,9 @@
 	public int UnitLevel = 0;
 	
 	public float TransitionTime;
+	// Optional pacing of the slide toward the spawner: maps the fraction of TransitionTime elapsed
+	// (0 to 1) to the fraction of the distance covered. Leave it empty for a constant speed.
+	public AnimationCurve TransitionCurve;
 	private bool bTransitioning;
 	private float fTransitionStart;
 	private Vector3 vStartLoc;
@@ -92,14 +95,22 @@
 	private void TransitionCardIntoPostition()
 	{
 		// Fraction of the transition elapsed: with TransitionTime 0.5 and a start 0.25 seconds
-		// ago, fTime is 0.5. The UI then sits halfway along the fixed start direction, measured by
-		// the target's current distance.
+		// ago, fTime is 0.5.
 		float fTime = ( Time.timeSinceLevelLoad - fTransitionStart ) / TransitionTime;
 		
 		if( fTime < 1.0f )
 		{
+			// Without a curve the distance covered follows the elapsed time directly.
+			float fProgress = fTime;
+			if( TransitionCurve != null && TransitionCurve.length > 0 )
+			{
+				fProgress = TransitionCurve.Evaluate( fTime );
+			}
+			
+			// At fProgress 0.5 the UI sits halfway along the fixed start direction, measured by
+			// the target's current distance.
 			float fDist = Vector3.Distance( vStartLoc, goTargetObj.transform.position );
-			SetPlacementUIPosition( vStartLoc + vMoveDir * fDist * fTime );
+			SetPlacementUIPosition( vStartLoc + vMoveDir * fDist * fProgress );
 		}
 		else
 		{
